A two-stage enemy that is stomped once turns into a shell and then stays a shell forever. It sits there harmless and still until the player stomps it again or a box is broken under it. A shell that is never finished off takes nothing from the level. Shells should work like the classic games: left alone long enough, a shell gives a short visible warning and then stands back up. It walks again and can be shelled again. Designers also need a way to keep the old behaviour on enemies where the permanent shell is intended.

Right now the shell state is one-way. `SermiDeath` sets `isSermi` to true, clears `isSermiDie` and stops the walk, and nothing ever sets `isSermi` back. `Update` returns at once when `isSermi` is set, so a shell takes no part in the wall check, the shooting or anything else. `Active` only calls `enm2D.Walk ()` when the enemy is neither dead nor a shell, so the camera waking it does not help either. The only way out is `Death`, called by the player's second stomp, by `AllDeath` or by `Hurt` when HP runs out. The doc comment on `SermiDeath` says exactly that: "it stays as a harmless, still shell".

There is a second detail that a recovery has to undo. `SermiDeath` sets `isSermiDie` to false. From what I know of the player code, the stomp handling branches on `!enemy.isSermiDie` and on `enemy.isSermi`. The two-stage flag is therefore what decides whether a stomp makes a shell or kills. A shell that only cleared `isSermi` and walked off would have lost its two-stage nature, and the next stomp would kill it outright. So I remember in `Start` whether the enemy began as two-stage, in a private `twoStage` field, and restore `isSermiDie` from that on recovery. I do not simply write true, because the inspector value is the real source of truth.

The timing lives in `Update`. The early return there becomes `!isActive || isDie`. After it, an `isSermi` branch runs the shell logic and returns, so shells still skip the wall check and the firing exactly as today. Because the `!isActive` check still comes first, a shell's timer only advances while the camera has the enemy active. `Deactive` clears `isActive`, so a shell that scrolls off screen pauses and cannot stand up unseen. I think that is the right behaviour, because the player should always see the warning. I use `Time.deltaTime` accumulation rather than a `Time.time` deadline like `nextFire` for this reason: a deadline would keep running while the enemy is inactive.

Two serialized numbers control it. `shellRecoverTime` is how long the shell lies still. `shellWakeWarning` is how long before the end a warning animation starts. A `shellRecoverTime` of zero or less skips the timer entirely, which keeps today's permanent shell for designers who want it. I give the recover time a default of 6 and the warning 1.5. New serialized fields pick up their initializer on existing prefabs, so every two-stage enemy gains recovery. That is the point of the request, but it is a visible change worth stating.

Take the defaults as an example. Under the present lines, a shell stomped at time zero is still a shell at 4.5 seconds, at 6 and at any later time. Under the new lines, the accumulated timer reaches 4.5 and the warning animation starts looping, with `isWaking` set so it is started only once. At 6 the enemy clears `isSermi`, restores `isSermiDie`, switches to its walk animation and calls `enm2D.Walk ()`. If the camera deactivates it at 3 seconds and reactivates it later, the count resumes from 3. `Active` itself is untouched: it still does not walk a shell, and the shell's own timer decides when it walks.

Animations need care, because the class only knows `deathAnimation` today. I add three `[SpineAnimation]` strings: a walk animation for getting back up, a looping shell animation and a looping wake warning. Existing prefabs will have these empty. Setting an empty name on a Spine state would be an error, so all three go through a small `PlayAnimation` helper that does nothing when the name is null or empty. An enemy without them configured still recovers correctly, just without a visual change. `Death` keeps calling `SetAnimationState` directly, since its behaviour must not change.

`SermiDeath` gains three things. It resets the timer and the waking flag, so that every shell starts a fresh count. It plays the shell animation. Its doc comment now says the shell stays harmless and still only for a while, and names the condition under which it stands up. The comment on `isSermiDie` also changes: "the second kills it" is only true if the second stomp comes before the shell recovers. The header comment of the class gets a short clause about shells standing back up.

On recovery, `isAttack` is deliberately left alone. For a silent shooter, `SlientDetectedAction` toggles `isAttack` on detection events that arrive regardless of the shell state. Whatever value it holds when the shell stands up is the best guess of whether the player is in range, and firing resumes through the normal `Update` path from the next frame. The walk direction is left as it was when the shell stopped. `StopWalk` followed by `Walk` is already the pattern `Deactive` and `Active` rely on to pause and resume, so the direction probably survives the pause.

I considered turning the recovering enemy to face the player, the way `WalkDetectedAction` does with `Turn`. But `Turn` calls `enm2D.RevertWalk`, and I am not sure how that behaves on a stopped motor. It might start motion or flip twice with the following `Walk`. Keeping the old facing is the safer choice. I also considered restoring HP to `maxHP`, but assigning back into `HP` depends on its declared type in the base class. Bullet damage taken before or during the shell state carries over, which is a reasonable rule anyway.

A stomp on the shell while it is waking still goes through the player code's `isSermi` path, since `isSermi` stays true until the very frame of recovery. So a late stomp during the warning still finishes the enemy, which is the tension the warning is meant to create. Bullets keep hurting a shell through `Hurt`, as today. `Hurt` and `Death` are not touched, and `Death` still early-returns on `isDie`. `Update` returns on `isDie` before reaching the shell branch, so a killed shell can never stand up during its one-second destroy delay.

Some inputs need guarding. A warning longer than the recover time means the warning starts on the first counted frame, which is harmless. A negative warning means the recovery condition is reached no later than the warning condition. `RecoverFromShell` runs in the same frame and resets `isWaking`, so the warning loop never plays and nothing is left dangling. A shell stomped again after recovery goes through `SermiDeath` again and gets a fresh timer, so an enemy can be shelled any number of times.

Nothing that callers use changes shape. `isDie`, `isSermi`, `isSermiDie`, `SermiDeath`, `Death`, `Hurt`, `Active`, `Deactive` and the detected actions keep their names and signatures. The level setup that sets `aiType` and `deathAnimation` keeps working. Only the new fields and the private helpers are added.

A test should pin down several things. After a stomp the enemy is a shell and not dead, which is the existing check, and stays so below the recover time. After the recover time of active frames it has `isSermi` false and `isSermiDie` true again. A deactivated shell does not advance. A `shellRecoverTime` of zero never recovers. The existing level test asserts on the shell right after the stomp. It should still pass as long as it does not simulate six seconds of active time before asserting, which should be checked.

@@ -1,4 +1,5 @@
 // An enemy: walks and turns at walls or stands and shoots, and is stomped, shelled, hurt and killed.
+// A shell left alone long enough warns, stands back up and walks again.
 using UnityEngine;
 using Rooster;
 
@@ -9,13 +10,38 @@
 
 	[SpineAnimation]
 	public string deathAnimation;
+	/// <summary>
+	/// Played when the enemy stands up from its shell and walks again. Left empty, the animation is not changed.
+	/// </summary>
+	[SpineAnimation]
+	public string walkAnimation;
+	/// <summary>
+	/// Looped while the enemy lies as a shell. Left empty, the animation is not changed.
+	/// </summary>
+	[SpineAnimation]
+	public string shellAnimation;
+	/// <summary>
+	/// Looped in the last moments before the shell stands up, as a warning to the player.
+	/// </summary>
+	[SpineAnimation]
+	public string shellWakeAnimation;
+	/// <summary>
+	/// Seconds a shell lies still, counted only while the camera keeps it active, before it
+	/// stands up and walks again. Zero or less keeps the shell down for good.
+	/// </summary>
+	public float shellRecoverTime = 6f;
+	/// <summary>
+	/// Seconds before standing up during which the shell plays its wake warning.
+	/// </summary>
+	public float shellWakeWarning = 1.5f;
 
 	[HideInInspector]
 	public bool isDie;
 	[HideInInspector]
 	public bool isSermi;
 	/// <summary>
-	/// Two-stage enemy: the first stomp leaves a shell, the second kills it.
+	/// Two-stage enemy: the first stomp leaves a shell, the second kills it, unless the shell
+	/// has stood back up first, in which case it is two-stage again.
 	/// </summary>
 	public bool isSermiDie;
 	/// <summary>
@@ -28,10 +54,15 @@
 	private bool isActive;
 	private bool isAttack;
 	private float nextFire;
+	private bool twoStage;
+	private float shellTimer;
+	private bool isWaking;
 
 	void Start ()
 	{
 		maxHP = HP;
+		// Remembered so a shell that stands up can be shelled again.
+		twoStage = isSermiDie;
 		if (aiType == EnemyAIType.Walk_Detected) {
 			FlipFaceAsisX (false);
 			enm2D.MoveLeft ();
@@ -42,8 +73,12 @@
 
 	void Update ()
 	{
-		if (!isActive || isDie || isSermi)
-			return;
+		if (!isActive || isDie)
+			return;
+		if (isSermi) {
+			UpdateShell ();
+			return;
+		}
 		Bounds bounds = collider2D.bounds;
 		if (aiType == EnemyAIType.Walk_Detected) {
 			// Turns back when a wall stands within 0.1 ahead.
@@ -141,13 +176,52 @@
 	}
 
 	/// <summary>
-	/// The first stomp of a two-stage enemy: it stays as a harmless, still shell.
+	/// The first stomp of a two-stage enemy: it stays as a harmless, still shell until
+	/// shellRecoverTime seconds of being active have passed, then stands up again.
 	/// </summary>
 	public void SermiDeath ()
 	{
 		isSermi = true;
 		isSermiDie = false;
-		enm2D.StopWalk ();
+		isWaking = false;
+		shellTimer = 0f;
+		enm2D.StopWalk ();
+		PlayAnimation (shellAnimation, true);
+	}
+
+	/// <summary>
+	/// Counts the shell's time down; warns near the end and stands up when it runs out.
+	/// </summary>
+	void UpdateShell ()
+	{
+		if (shellRecoverTime <= 0f)
+			return;
+		shellTimer += Time.deltaTime;
+		if (!isWaking && shellTimer >= shellRecoverTime - shellWakeWarning) {
+			isWaking = true;
+			PlayAnimation (shellWakeAnimation, true);
+		}
+		if (shellTimer >= shellRecoverTime)
+			RecoverFromShell ();
+	}
+
+	/// <summary>
+	/// The shell stands up: it walks on the way it faced and can be shelled again.
+	/// </summary>
+	void RecoverFromShell ()
+	{
+		isSermi = false;
+		isSermiDie = twoStage;
+		isWaking = false;
+		shellTimer = 0f;
+		PlayAnimation (walkAnimation, true);
+		enm2D.Walk ();
+	}
+
+	void PlayAnimation (string animation, bool loop)
+	{
+		if (!string.IsNullOrEmpty (animation))
+			SetAnimationState (0, animation, loop);
 	}
 
 	/// <summary>
